Ending a board game builds the mission-pass rewards with two different rules for putting an item into the reward list. Search results stack their counts, while food is inserted in a way that throws if a search result already used the food id. That exception escapes synchronously instead of becoming a rejected promise. All rewards, food included, should go through one stacking rule, so a food id among the search results adds to the food total. The end-of-game method should also be easier to read, and the duplicated lookups of the board controller and backend manager should go.

Right now `EndBoardGame` does everything inline. It reads the mission status, creates a `BackendMissionPassSettings`, and builds up a `foodCount` that starts at `ZombieDropIngame`. On success it walks `SearchResultsIngame`, adds `FoodCollectedIngame` to the food count and calls `SaveInfoIfCompletedPerfectly`. It then inserts food, sets the scavenge difficulty and chains the mission transaction. The reward code is the tangled part. There are two ways of writing into `AddedItems`: a ContainsKey/indexer/increment branch for search results, and a bare `Add` for food. A comment warns that the second one relies on the first never having used the food id.

That warning points at a real hazard. Nothing in the search loop stops an item id equal to `mn_food` from landing in the dictionary, and `Add` throws when the key already exists. Say a successful run has 2 zombie drops, 3 collected food and search results "a", "a", "mn_food". Today the loop gives a=2 and mn_food=1, `foodCount` becomes 5, and `Add("mn_food", 5)` throws. That happens before `Promise.Resolved()` is ever reached, so `EndBoardGame` throws instead of handing back a rejected promise. The UI action that awaits it has no chance to handle the failure through the promise chain.

I want one small helper that adds a count to an item id. It creates the entry when the id is missing and adds to it when the id is present. Search results call it with 1 per occurrence, and food calls it with the accumulated total. The helper skips counts of zero or less, which keeps the current `foodCount > 0` rule: a failed run with no zombie drops still gets no food entry. With the same example, the new code gives a=2 and mn_food=6, with no exception. The two reward rules now agree, and the comment that warned about `Add` goes away because its premise no longer holds.

I considered keeping `Add` and checking for the key first. That would leave two insertion routes side by side, which is exactly the duplication I want to remove. I also considered a dedicated counting dictionary that gets merged at the end, but that adds a second structure for something a four-line helper handles directly.

With the counting helper in place, building the settings moves into its own private method that takes the board controller and the success flag and returns the finished settings. `EndBoardGame` then reads as a sequence: guard the controller, build the settings, record a perfect pass on success, configure scavenge, and run the transaction. The comments about zombie drops and stacking search results move with the code they describe, and their meaning is unchanged. On success, `SaveInfoIfCompletedPerfectly` still runs before anything that could reject, as it does today.

`SaveInfoIfCompletedPerfectly` reads `BoardGameController.Instance` twice, even though the caller already holds a checked reference. It will take the controller as a parameter instead. Its `Where(...).Count() == 0` becomes a negated `Any` with the same predicate. That is the same result, including for an empty character list, which still counts as perfect, so the comment stays true. In the scavenge branch, `Singleton<BackendManager>.Instance` is also read twice in one expression. I will read it into a local once and keep the same null test. That local keeps the declared type, so any engine-specific equality on it still applies. A missing backend or scavenge service still rejects before any mission call, as the comment there says.

Nothing visible to callers changes apart from the food-key case. `EndBoardGame` keeps its signature and its `IPromise` return. The UI action that awaits it and the scene binding that wires the component both keep working. The keys written into the settings are the same item ids and the same food currency id, so whatever the backend reads from `AddedItems` sees the same shape. The only difference is that a food id coming from search results now merges with the food total instead of causing a throw.

A test should pin down the stacking rule. Duplicate search results should become one entry with the summed count. A failed mission with zombie drops should produce only the food entry from the drops. A failed mission with zero drops should leave `AddedItems` empty. A successful run whose search results include `mn_food` should resolve, with that entry equal to search hits plus drops plus collected food.

@@ -24,39 +24,16 @@
             if (null == boardController) return Promise.Rejected(new System.InvalidOperationException("Board controller is not defined"));
 
             bool isMissionSucces = boardController.ProgressManager.MissionStatus == Ingame.Missions.MissionStatus.Succseed;
-            BackendMissionPassSettings missionPassSettings = new BackendMissionPassSettings();
-            int foodCount = 0;
-            // Zombie drops count toward food even when the mission failed. Search results and
-            // collected food count only on success.
-            foodCount += boardController.ProgressManager.ZombieDropIngame;
+            BackendMissionPassSettings missionPassSettings = BuildMissionPassSettings(boardController, isMissionSucces);
             if (isMissionSucces)
             {
-                // Each occurrence of an item id adds one to its count, so duplicate results stack
-                // into a single entry.
-                foreach (var item in boardController.ProgressManager.SearchResultsIngame)
-                {
-                    if (!missionPassSettings.AddedItems.ContainsKey(item))
-                    {
-                        missionPassSettings.AddedItems[item] = 1;
-                    }
-                    else
-                    {
-                        missionPassSettings.AddedItems[item]++;
-                    }
-                }
-                foodCount += boardController.ProgressManager.FoodCollectedIngame;
-                SaveInfoIfCompletedPerfectly();
-            }
-            if (foodCount > 0)
-            {
-                // Uses Add rather than the indexer, so search results must not already carry the
-                // food id as a key.
-                missionPassSettings.AddedItems.Add(FOOD_CURRENCY_ID, foodCount);
+                SaveInfoIfCompletedPerfectly(boardController);
             }
             if (boardController.Mission is IBackendMissionScavenge)
             {
                 // A missing backend rejects the whole flow before any mission call is made.
-                var scavengeService = Singleton<BackendManager>.Instance != null ? Singleton<BackendManager>.Instance.Data.Scavenge : null;
+                var backendManager = Singleton<BackendManager>.Instance;
+                var scavengeService = backendManager != null ? backendManager.Data.Scavenge : null;
                 if (null == scavengeService) return Promise.Rejected( new System.InvalidOperationException("Scavenge service is not defined"));
                 scavengeService.SetDifficulty(boardController.AutoSaveManager.scavengeDifficulty);
             }
@@ -66,14 +43,48 @@
             }).Then(() => boardController.AutoSaveManager.RemoveSave());
         }
 
-        private void SaveInfoIfCompletedPerfectly()
+        private BackendMissionPassSettings BuildMissionPassSettings(BoardGameController boardController, bool isMissionSucces)
+        {
+            BackendMissionPassSettings missionPassSettings = new BackendMissionPassSettings();
+            // Zombie drops count toward food even when the mission failed. Search results and
+            // collected food count only on success.
+            int foodCount = boardController.ProgressManager.ZombieDropIngame;
+            if (isMissionSucces)
+            {
+                // Each occurrence of an item id adds one to its count, so duplicate results stack
+                // into a single entry.
+                foreach (var item in boardController.ProgressManager.SearchResultsIngame)
+                {
+                    AddItemCount(missionPassSettings, item, 1);
+                }
+                foodCount += boardController.ProgressManager.FoodCollectedIngame;
+            }
+            // Food stacks the same way, so a search result carrying the food id merges with it.
+            AddItemCount(missionPassSettings, FOOD_CURRENCY_ID, foodCount);
+            return missionPassSettings;
+        }
+
+        private static void AddItemCount(BackendMissionPassSettings settings, string itemId, int count)
+        {
+            if (count <= 0) return;
+            if (settings.AddedItems.ContainsKey(itemId))
+            {
+                settings.AddedItems[itemId] += count;
+            }
+            else
+            {
+                settings.AddedItems[itemId] = count;
+            }
+        }
+
+        private void SaveInfoIfCompletedPerfectly(BoardGameController boardController)
         {
             // Perfect means no board character is injured or dead. An empty character list also
             // counts as perfect.
-            var playersCompletedWithOutInjurie = BoardGameController.Instance.BoardCharacters.Where(x => x.Health.IsInjured || x.Health.IsDead).Count() == 0;
+            bool playersCompletedWithOutInjurie = !boardController.BoardCharacters.Any(x => x.Health.IsInjured || x.Health.IsDead);
             if (playersCompletedWithOutInjurie)
             {
-                BoardGameController.Instance.Mission.SetPassedPerfectly(true);
+                boardController.Mission.SetPassedPerfectly(true);
             }
         }
     }
